Flashing a glowing object that is pulsing throws its pulse away. Both FLASH and DFLASH always end in CONST, so an object set to a slow or fast pulse that gets a flash is left glowing steadily at the pulse centre until something re-issues the pulse. Flashes should work as a short overlay: when one finishes, the pulse that was running resumes from the current glow without a jump. Flashing from a steady glow should behave as it does today. It should also be possible to turn this off per object, and to cut a running flash short through a public stopFlash().

The component runs one of five modes from `Update`. CONST follows `baseIntensity`. SPULSE and FPULSE advance `pulseAngle` and follow a sine around `baseIntensity` with amplitude `pulseRadius`. FLASH and DFLASH move `currIntensity` between `baseIntensity` and `flashIntensity`, with `uphill` marking the direction. In FLASH, when the glow comes back down to `baseIntensity` and `flashesLeft <= 0`, the code sets `mode = GlowMode.CONST`. DFLASH does the same as soon as `currIntensity == baseIntensity` on the way down. Nothing records which mode was running before the flash, so the exit to CONST is the only path available.

That is what I want to fix. A pulse is meant to keep running, and planets are configured by setting `mode` to SPULSE directly, so pulsing objects are the normal case in the game. Today the first flash on such an object ends it for good. Take `slowPulse(10f, 1)`. It gives `baseIntensity` 5.5 and `pulseRadius` 4.5. A following `flash(1, 20f)` leaves the base at 5.5 because the default minimum of -5 fails the `>= 0` test. The glow rises to 20 and falls back to 5.5, and then CONST holds it at 5.5 indefinitely. The caller has to remember the pulse and re-issue it, which nobody does.

My plan is to record the interrupted state when a flash starts and restore it when the flash finishes. `flash()` and `direFlash()` will both call a small private recorder before they switch mode. It stores the current `mode`, `baseIntensity` and `pulseRadius` and sets a `hasResumeState` flag. Both Update exits that now write `mode = GlowMode.CONST` will call a private `endFlash()` instead. That method either restores the pulse or falls back to CONST exactly as now. I want one exit routine rather than two inline copies because a public `stopFlash()` needs the same logic, so there are three callers.

I considered keeping `pulseAngle` advancing during the flash so the pulse returns "on schedule". That would leave the restored sine and the current glow almost always far apart, so the pulse would restart with a jump. Followed at the pulse's `followSpeed` of 1000, that is a visible snap. It would also make FLASH and DFLASH aware of pulse timing, which the switch currently keeps separate. A simpler rule works better: on resume, pick the angle at which the restored sine passes through the present `currIntensity`. `slowPulse` and `fastPulse` already do exactly this with `Mathf.Asin((currIntensity - baseIntensity) / pulseRadius)` when the glow lies between the minimum and maximum, and otherwise start from -pi/2. Both methods carry an identical copy of that block. I will move it into one private `alignPulseAngle(minIntensity, maxIntensity)` and call it from both methods and from `endFlash()`. The resume then behaves like a fresh `slowPulse` call with the old bounds.

When the helper is called from `endFlash()`, the bounds are rebuilt as `baseIntensity - pulseRadius` and `baseIntensity + pulseRadius`. The glow very often sits exactly on one of them, because a flash ends by snapping onto its base. The quotient can then come out a hair beyond ±1 through rounding, and `Mathf.Asin` would return NaN. That NaN would propagate into `tgtIntensity` and the emission colour for good. I will clamp the quotient to [-1, 1] inside the helper. Inside the range the quotient is already within that interval up to rounding, so for the existing pulse calls this only removes the same hazard at the exact endpoints.

Flashing from a steady glow must not change. Today `flash(3, 20f, 2f)` from CONST at 5 ends as CONST at 2, because the flash's minimum overwrote `baseIntensity`. Callers may rely on that as "flash, then settle here". So `endFlash()` restores only when the saved mode is a pulse. If the saved mode is CONST, or nothing was saved, it just sets CONST and leaves `baseIntensity` as the flash set it. The "nothing saved" case matters because `mode` is a public field. Someone can put an object into FLASH from the inspector or from code without calling `flash()`, and then there is no state to restore. Without the flag, such an object would pick up whatever pulse an earlier flash had saved.

Chained flashes need care. If `flash()` is called while a FLASH or DFLASH is still running, the recorder must not save the flash itself as the mode to return to. Otherwise the second flash would end by resuming a flash. The recorder therefore returns early when the current mode is FLASH or DFLASH. The first recorded pulse then survives the whole chain, and the last flash hands back to it.

Explicit mode changes are the opposite case. When `constIntensity`, `slowPulse` or `fastPulse` is called during a flash, the caller replaces the flash, and the pulse it would have resumed should be dropped as well. Those three methods will clear `hasResumeState`. This matters mainly for objects later driven into FLASH through the public field. Without the clearing, a stale record from an abandoned flash could come back long after the fact.

Some projects will want the old behaviour. I will add a public `resumeAfterFlash` field, defaulting to true, that `endFlash()` checks before anything else. Because it is public, Unity serialises it and shows it in the inspector. Existing scenes and prefabs will probably pick up the field initializer's true, since they have no stored value for it. Flashes on pulsing objects in existing scenes will therefore start resuming. That is the point of the change, and switching the field off restores the old CONST ending.

`stopFlash()` only acts when the mode is FLASH or DFLASH, and then calls `endFlash()`. Stopping in the middle of a rise is intentionally abrupt for a pulse. A glow of 15 against a restored 1..10 pulse is out of range, so the angle starts at -pi/2 and the target is 1. With a `followSpeed` of 1000 the glow reaches it within a frame or two. For a CONST ending it fades toward the base at the CONST follow speed of 10 per second. Both are consequences of the existing follow step, not new rules.

Here are the two examples under the new code. After `slowPulse(10f, 1)` and `flash(1, 20f)`, the flash falls to 5.5. `endFlash()` then restores SPULSE with base 5.5 and radius 4.5. The angle becomes `Asin(0)`, which is 0, and the pulse carries on rising from the centre with no discontinuity. With `flash(1, 20f, 0f)` instead, the flash drops to 0. The pulse is restored at 5.5 ± 4.5. Since 0 is below the minimum of 1, the angle is -pi/2, the target is 1, and the 1000 follow speed brings the glow onto the curve almost at once. Under the present code, both cases would end at a flat 5.5 and a flat 0 respectively.

The comments that describe the old ending need updating. The FLASH branch comment says three flashes happen "before going back to CONST". The note at the top of `Update` about setting up `pulseAngle` when a mode change refers to previous intensity also needs a line saying that handing back from a flash is done through the shared alignment. For manual checking I will add a `demoPulseFlash()` next to the existing demo functions. It starts the demo pulse and flashes twice over it, so the hand-back can be seen in the editor.

A test should pin down several things. After a flash over SPULSE or FPULSE runs out, `mode` returns to that pulse and the base and radius match the values from before the flash. The first frames after the hand-back should move `currIntensity` only a little. A flash from CONST should still end as CONST at the flash's minimum. A chain of two flashes over a pulse should still end in that pulse. With `resumeAfterFlash` off, the ending should be CONST. `stopFlash()` outside a flash should leave the mode alone. The existing scene test, which only requires a positive `currIntensity` on the planet, is unaffected: an SPULSE object that never flashes never reaches any of the new paths.

@@ -39,6 +39,17 @@
     // used by flash modes to determine the direction of movement from base intensity to flash intensity.
     private bool uphill;
 
+    // Whether a finished FLASH or DFLASH hands control back to the pulse that was running
+    // before it started. When off, a finished flash always settles into CONST as it used to.
+    public bool resumeAfterFlash = true;
+
+    // The glow that was running when the current flash started, restored once the flash is over.
+    // hasResumeState stays false when FLASH or DFLASH was entered without flash() or direFlash().
+    private bool hasResumeState;
+    private GlowMode resumeMode;
+    private float resumeBaseIntensity;
+    private float resumePulseRadius;
+
 
     // Use this for initialization
     void Start () {
@@ -63,6 +74,7 @@
     {
         // To make this work, at any point during the mode changes such that we need to refer to previous intensity
         // (i.e. CONST => FLASH, CONST => DFLASH), we MUST set up pulseAngle accordingly.
+        // A flash that ends by handing back to a pulse does this through alignPulseAngle().
         switch (mode)
         {
             case GlowMode.CONST:
@@ -108,9 +120,9 @@
                     if (currIntensity == baseIntensity)
                     {
                         // flash() stores numFlashes - 1, so flash(3, ...) produces three flashes
-                        // before going back to CONST.
+                        // before endFlash() hands back to the interrupted pulse or settles into CONST.
                         if (flashesLeft <= 0)
-                            mode = GlowMode.CONST;
+                            endFlash();
                         else
                         {
                             --flashesLeft;
@@ -137,7 +149,7 @@
                     followSpeed = (flashIntensity - baseIntensity) * 5;
                     tgtIntensity = baseIntensity;
                     if (currIntensity == baseIntensity)
-                        mode = GlowMode.CONST;
+                        endFlash();
                 }
                 break;
 
@@ -189,6 +201,9 @@
     {
         mode = GlowMode.CONST;
         baseIntensity = intensity;
+        // An explicit mode choice replaces any running flash, together with the pulse it would
+        // have resumed.
+        hasResumeState = false;
     }
 
     // Check whether the current intensity falls in between max and min intensities and set pulseAngle
@@ -207,14 +222,11 @@
         pulseRadius = (maxIntensity - minIntensity) / 2;
         baseIntensity = (maxIntensity + minIntensity) / 2;
         
-        pulseAngle = -Mathf.PI / 2;
+        hasResumeState = false;
 
         // If the current intensity is within range, the angle is set so the sine curve passes
         // through it and the pulse continues without a jump.
-        if (currIntensity >= minIntensity && currIntensity <= maxIntensity)
-        {
-            pulseAngle = Mathf.Asin((currIntensity - baseIntensity) / pulseRadius);
-        }
+        alignPulseAngle(minIntensity, maxIntensity);
     }
 
     public void fastPulse(float maxIntensity, float minIntensity = -5f)
@@ -227,16 +239,15 @@
         baseIntensity = (maxIntensity + minIntensity) / 2;
 
 
-        pulseAngle = -Mathf.PI / 2;
-
-        if (currIntensity >= minIntensity && currIntensity <= maxIntensity)
-        {
-            pulseAngle = Mathf.Asin((currIntensity - baseIntensity) / pulseRadius);
-        }
+        hasResumeState = false;
+
+        alignPulseAngle(minIntensity, maxIntensity);
     }
 
     public void flash(int numFlashes, float maxIntensity, float minIntensity = -5f)
     {
+        // Remember the pulse being interrupted so it can take over again once the flashes end.
+        rememberResumeState();
         mode = GlowMode.FLASH;
         // Here the test is >= 0, so 0 is accepted as a base intensity, unlike in the pulse
         // methods.
@@ -250,6 +261,7 @@
 
     public void direFlash(float maxIntensity, float minIntensity = -5f)
     {
+        rememberResumeState();
         mode = GlowMode.DFLASH;
         if (minIntensity >= 0)
             baseIntensity = minIntensity;
@@ -259,6 +271,64 @@
     }
 
 
+    // Cuts a running FLASH or DFLASH short and goes straight to what would follow it: the
+    // interrupted pulse, or CONST at the flash's base intensity. Does nothing otherwise.
+    public void stopFlash()
+    {
+        if (mode == GlowMode.FLASH || mode == GlowMode.DFLASH)
+            endFlash();
+    }
+
+    // Records the glow that a flash interrupts. A flash started while another flash is still
+    // running keeps the state saved by the first one, so a chain of flashes still ends in the
+    // pulse that was running before any of them.
+    private void rememberResumeState()
+    {
+        if (mode == GlowMode.FLASH || mode == GlowMode.DFLASH)
+            return;
+
+        hasResumeState = true;
+        resumeMode = mode;
+        resumeBaseIntensity = baseIntensity;
+        resumePulseRadius = pulseRadius;
+    }
+
+    // Called when a FLASH or DFLASH has run its course. Without a pulse to go back to, the glow
+    // settles into CONST at the flash's base intensity, exactly as before; otherwise the pulse
+    // that was running when the flash started is restored and picks up from the current glow.
+    private void endFlash()
+    {
+        if (!resumeAfterFlash || !hasResumeState || resumeMode == GlowMode.CONST)
+        {
+            hasResumeState = false;
+            mode = GlowMode.CONST;
+            return;
+        }
+
+        mode = resumeMode;
+        baseIntensity = resumeBaseIntensity;
+        pulseRadius = resumePulseRadius;
+        hasResumeState = false;
+
+        alignPulseAngle(baseIntensity - pulseRadius, baseIntensity + pulseRadius);
+    }
+
+    // Picks the pulseAngle at which the sine curve between minIntensity and maxIntensity passes
+    // through currIntensity, so a pulse picks up from the present glow without a jump. When the
+    // present glow lies outside that range the pulse starts from its lowest point at -pi/2.
+    private void alignPulseAngle(float minIntensity, float maxIntensity)
+    {
+        pulseAngle = -Mathf.PI / 2;
+
+        if (currIntensity >= minIntensity && currIntensity <= maxIntensity)
+        {
+            // Clamped because a glow sitting exactly on a bound can land a hair outside [-1, 1]
+            // after rounding, where Asin would return NaN.
+            float s = Mathf.Clamp((currIntensity - baseIntensity) / pulseRadius, -1f, 1f);
+            pulseAngle = Mathf.Asin(s);
+        }
+    }
+
     // Demoing functions to suit testing purposes.
     public void demoPulse()
     {
@@ -274,4 +344,11 @@
     {
         direFlash(50f);
     }
+
+    // Flashes twice over the demo pulse; the pulse should take over again once the flashes end.
+    public void demoPulseFlash()
+    {
+        demoPulse();
+        flash(2, 20f);
+    }
 }
